A daily log's variance only covers the device's own day. If the counter moves between one log's closing reading and the next log's opening reading, that movement appears in neither variance, so shots fired while no log was open go unnoticed. We want to compare a log with the device's previous one and get the unexplained difference and its direction, allowing for laser sessions recorded on the days in between. An unknown difference must not look like zero, and comparing unrelated or wrongly ordered logs should be refused. Stored data must stay as it is.

The log keeps RecordedShots, Variance and VarianceTypeId, all nullable, and together they describe one day. The daily log service sets Variance to the closing reading minus OpeningReading minus RecordedShots, and it sums the laser rows dated from LogDate up to LogDate plus one day. That is a sound check of a single day, but it says nothing about the stretch between one day's closing reading and the next log's opening reading.

A concrete case shows the hole. Friday opens at 118000, closes at 120000 and has 2000 recorded shots, so its Variance is 0. Monday opens at 120850, and its own variance starts from 120850. The 850 shots in between belong to no log, and both days can reconcile perfectly. Nothing on the model expresses that difference, so anyone who wants it has to work out the subtraction and the date window for themselves.

I put the comparison on DeviceDailyLog as GetHandoverVariance, which takes the previous log and a set of laser rows. It subtracts the previous closing reading from this opening reading, then takes off the shots of the sessions that fall between the two logs. With an 800 shot session on Saturday, the example gives 850 minus 800, which is 50. If Monday opened at 119900 with no sessions in between, the result would be -100. The sign follows the convention of Variance, where positive means the counter is ahead of the records, and GetHandoverVarianceType turns it into MeterAhead for 50, MeterBehind for -100 and None for 0.

The obvious alternative is another pair of stored columns beside Variance and VarianceTypeId. I decide against it because the value depends on two logs and on laser rows, any of which may be corrected later, so a stored copy could go stale. It would also need a schema change for something that can be derived at any time. Methods with parameters are not mapped by EF Core, so the tables stay as they are. Widening Variance itself would be worse, since the service derives the status from it and closed days would suddenly mean something else.

The date window deserves care, because counting a session twice would hide a real difference. The previous log's day ends at its LogDate plus one day, and this log's day starts at its own LogDate, so the sessions between them satisfy exactly those two bounds. I put this test on DeviceLaser as IsBetween, together with the clinic and device checks, so a caller can pass a broader list of rows and only the relevant ones count. For logs on consecutive days the window is empty and the result is the plain difference of the two readings.

A previous log with no closing reading gives null rather than 0, in line with the existing comment on Variance: a missing reading is not a clean handover. Passing a log from another clinic or device, or one that is not earlier, is a caller's mistake and would yield a meaningless number, so that throws an ArgumentException. The method cannot tell whether the log handed in is the immediately preceding one, so choosing it remains the caller's job. The sum runs in long, because the readings are long even though Shots is an int.

One limit remains. A session held on the previous log's day after its closing reading was taken lies outside the window, so its shots show up as the meter being ahead. I think that is acceptable, because the day's own log is where such a session should be reconciled, and a reviewer still sees that something moved. The comment on Variance should now say that it covers only the log's own day and point to the new comparison, and the header should mention it too.

Tests should pin down the 50 and -100 results with their types, a matching handover giving 0 and None, and null from both methods when the previous closing reading is missing. The boundaries matter most: a session at exactly the previous LogDate plus one day counts, while one at exactly this log's LogDate does not. Rows of another device must be ignored, and a previous log with an equal or later date must throw.

@@ -3,7 +3,8 @@
  * closing side and variance details, with attachments tagged by reading type. Laser rows record
  * shots per session, tied to an operation record and a patient. Device, operation record and
  * patient links are Restrict, so none of them can be deleted while a log or laser row references
- * it.
+ * it. A log can also be compared with the device's previous log to find counter movement that
+ * neither day accounts for; that result is worked out on demand and not stored.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusModel.OperationRecordSection;
@@ -38,7 +39,8 @@
         public long? RecordedShots { get; set; }
         /// <summary>
         /// Nullable, like ClosingReading, RecordedShots and VarianceTypeId, so a log with no
-        /// closing side holds null here rather than 0.
+        /// closing side holds null here rather than 0. Covers this log's own day only; see
+        /// GetHandoverVariance for movement since the previous log.
         /// </summary>
         public long? Variance { get; set; }
         public DeviceDailyLogVarianceTypeEnum? VarianceTypeId { get; set; }
@@ -53,6 +55,33 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Counter movement from the previous log's closing reading to this opening reading, less
+        /// the shots of the given laser rows that fall between the two logs. Signed like Variance.
+        /// Null when the previous log has no closing reading.
+        /// </summary>
+        public long? GetHandoverVariance(DeviceDailyLog previous, IEnumerable<DeviceLaser> lasers)
+        {
+            if (previous.ClinicId != ClinicId || previous.DeviceId != DeviceId || previous.LogDate >= LogDate)
+                throw new ArgumentException("The previous log must be an earlier log of the same device.", nameof(previous));
+            if (previous.ClosingReading == null)
+                return null;
+            var variance = OpeningReading - previous.ClosingReading.Value;
+            foreach (var laser in lasers)
+            {
+                if (laser.IsBetween(previous, this))
+                    variance -= laser.Shots;
+            }
+            return variance;
+        }
+        public DeviceDailyLogVarianceTypeEnum? GetHandoverVarianceType(DeviceDailyLog previous, IEnumerable<DeviceLaser> lasers)
+        {
+            var variance = GetHandoverVariance(previous, lasers);
+            if (variance == null)
+                return null;
+            return variance == 0 ? DeviceDailyLogVarianceTypeEnum.None
+                : variance > 0 ? DeviceDailyLogVarianceTypeEnum.MeterAhead : DeviceDailyLogVarianceTypeEnum.MeterBehind;
+        }
     }
     public class DeviceDailyLogAttachment
     {
@@ -88,5 +117,15 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// True for a session on the logs' device after the earlier log's day and before the later
+        /// log's day. Sessions on either of those days belong to that day's own log.
+        /// </summary>
+        public bool IsBetween(DeviceDailyLog earlier, DeviceDailyLog later)
+        {
+            return ClinicId == earlier.ClinicId && DeviceId == earlier.DeviceId
+                && ClinicId == later.ClinicId && DeviceId == later.DeviceId
+                && Date >= earlier.LogDate.AddDays(1) && Date < later.LogDate;
+        }
     }
 }
